The enemy vehicle test checks only one tyre at each step: the first tyre when the vehicle stops and the last when it starts again. It also checks only the last tyre's position in the list. A vehicle that stopped or restarted some wheels, or gathered them out of order, would still pass. Every tyre should be checked.

The vehicle test builds four children, Tyre0 to Tyre3, each with a RotationObject. After the first frame it checks only that controls.tyers[3] is the fourth child. The trigger loop then checks tyers[0] after each stopping enter and tyers[3] after each exit. Because of that, several faults in EnemyVehicalControls would go unseen. It could gather the tyres in the wrong order apart from the last slot. It could stop only the first wheel, or restart only the last. The Wall case checks the mover but none of the tyres.

I want to keep the test's structure and replace each single-index check with a loop over all four indices. I considered comparing whole collections. But the test only ever indexes tyers, and I am not sure whether it is an array or a list. Indexing 0 to 3 works either way and matches the four tyres the test builds. The loop variable can be called i again. The earlier setup loop's i is scoped to that for statement, so sibling loops can reuse the name.

For each tag there are now four checks: after enter the mover is off and every tyre is off; after exit the mover is on and every tyre is on. The Wall case also gains a check that all four tyres still spin. This follows from the existing comment, which says only Player, Robot and EnemyCar triggers stop the vehicle. I update that comment so it covers the tyres as well as the mover. The later position checks, 0.5 while a player is inside and 1 after the exit, stay as they are.

Take a Robot enter where the controls stop only tyers[0]. Today the test passes, because only index 0 is read after the enter. With the new loops, index 1 fails the check that it is off. Now take a first frame where tyers[1] holds Tyre2. Today it passes, since only slot 3 is compared. Now slot 1 is compared with GetChild(1), which is Tyre1, so the test fails.

@@ -107,20 +107,25 @@
         // After the first frame the tyres are the vehicle's children in order. The stub mover at
         // speed 5 has carried the vehicle 5 × 0.1 = 0.5 along z.
         Host.Frame(0.1f);
-        Assert.Equal(vehicle.transform.GetChild(3).gameObject, controls.tyers[3]);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(vehicle.transform.GetChild(i).gameObject, controls.tyers[i]);
+        }
         Near(new Vector3(0f, 0f, 0.5f), vehicle.transform.position);
 
-        // A Wall trigger leaves the mover on. Player, Robot and EnemyCar triggers switch off the
-        // mover and tyre spin, and leaving switches both back on.
+        // A Wall trigger leaves the mover and every tyre on. Player, Robot and EnemyCar triggers
+        // switch off the mover and the spin of all four tyres, and leaving switches them back on.
         vehicle.SendMessage("OnTriggerEnter", Collider<BoxCollider>("Wall"));
         Assert.True(mover.enabled);
+        for (int i = 0; i < 4; i++) Assert.True(controls.tyers[i].GetComponent<RotationObject>().enabled);
         foreach (string tag in new[] { "Player", "Robot", "EnemyCar" })
         {
             vehicle.SendMessage("OnTriggerEnter", Collider<BoxCollider>(tag));
             Assert.False(mover.enabled);
-            Assert.False(controls.tyers[0].GetComponent<RotationObject>().enabled);
+            for (int i = 0; i < 4; i++) Assert.False(controls.tyers[i].GetComponent<RotationObject>().enabled);
             vehicle.SendMessage("OnTriggerExit", Collider<BoxCollider>(tag));
-            Assert.True(mover.enabled && controls.tyers[3].GetComponent<RotationObject>().enabled);
+            Assert.True(mover.enabled);
+            for (int i = 0; i < 4; i++) Assert.True(controls.tyers[i].GetComponent<RotationObject>().enabled);
         }
 
         // While a player is inside, re-enabling the mover by hand still leaves the vehicle at z =
